An item's icon is lost whenever its CustomData holds anything other than plain string values, such as a number or a nested object next to "icon". Items with no CustomData also log an exception every time their icon is asked for. The icon should be read whenever present.

GetIconByItemById parses the item's CustomData into a Dictionary<string, string> and then looks up "icon". Dictionary<string, string> is all-or-nothing: every value in the object must become a string. CustomData is free-form JSON kept with the catalog item. Designers are likely to store other fields there, such as numbers, flags or nested objects. Once any value does not fit, the parse throws. The catch logs the exception and the method returns iconDefault, even though a valid "icon" string is sitting in the data. Empty or null CustomData is just as common, and it goes through the same path. It probably throws from the deserializer and logs an exception for an item that simply has no extra data.

I want to parse into a Dictionary<string, object> and accept the "icon" entry only when its value is a string. The other keys can then hold whatever they like without affecting the icon. I could instead parse into a single-field type that holds only an icon, but that means defining a new class for one field. The object dictionary stays close to the current code and keeps the same JsonWrapper call. Empty or null CustomData returns iconDefault straight away, before any parse is tried.

Some results stay as they are. An unknown item still returns null, missing "icon" still gives iconDefault, and malformed JSON is still logged and falls back to iconDefault. An "icon" whose value is not a string, such as {"icon":5}, now gives iconDefault quietly instead of through a logged exception. The comment above the parse says CustomData is a flat string-to-string object, which will no longer be true, so it has to be rewritten. Tests should pin down mixed-value data, empty CustomData, a non-string icon, and invalid JSON.

Take CustomData {"icon":"sword","stats":{"atk":3}} and the default "Default". Today the nested object cannot go into a string dictionary, so the call logs an exception and returns "Default". After the fix it returns "sword". With CustomData null, the call today probably ends in a logged exception and returns "Default". After the fix it returns "Default" with nothing logged.

@@ -96,15 +96,20 @@
                 return null;
             }
             string icon = iconDefault;
-            // CustomData is read as a flat string-to-string JSON object. For example,
-            // {"icon":"sword"} returns "sword", while no "icon" key returns iconDefault. A parse
-            // exception is logged and also falls back to iconDefault.
+            // CustomData is read as a JSON object whose other values may be of any type; only the
+            // "icon" entry must be a string. For example, {"icon":"sword","tier":2} returns
+            // "sword", while empty CustomData, no "icon" key or a non-string "icon" returns
+            // iconDefault. A parse exception is logged and also falls back to iconDefault.
+            if (String.IsNullOrEmpty(item.CustomData))
+            {
+                return icon;
+            }
             try
             {
-                Dictionary<string, string> deserializeObject = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, string>>(item.CustomData);
-                if (deserializeObject != null && deserializeObject.TryGetValue("icon", out string _icon))
+                Dictionary<string, object> deserializeObject = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, object>>(item.CustomData);
+                if (deserializeObject != null && deserializeObject.TryGetValue("icon", out object _icon) && _icon is string iconName)
                 {
-                    icon = _icon;
+                    icon = iconName;
                 }
             }
             catch (Exception ex)
